Enemies that move with the player respond badly to being hit. An ordinary one is never pushed back, neither by a hit nor by touching the character, although patrolling enemies slide away. A boss struck while closing in snaps to the character's side before it starts to retreat. These enemies also stop following for a frame whenever they change state. We want ordinary ones visibly shoved to the right and then drifting back, with repeated hits unable to push them away without limit, and bosses retreating smoothly from wherever they stand. Bosses should still take no knock-back.

The with-player movement is a small state machine with two resting states and two transitions. In each resting state the position is rebuilt every frame from the active character's x plus a fixed distance: movementDistance when out of reach, 1.0 when beside the character. A transition interpolates between those two distances over roughly one second. Nothing remembers where the enemy currently stands relative to the character, and each of the problems here grows out of that gap.

The boss snap is the clearest case. Hit sends a boss back out of reach when it is in WITH_PLAYER or in TRANSITIONING_WITH_PLAYER, and WalkingWithPlayerForceSwitch then sets the start point to 1.0 and the progress to zero. That is right for a boss already beside the character. For one still on its way in, it is wrong, because the retreat begins at a place the boss has not reached yet.

With numbers: take a movementDistance of 6, a character standing at x 0, and a boss hit 0.3 s into its approach. The interpolation has it at 4.5. After the hit, a frame of 0.02 s puts progress at 0.02 between 1 and 6, so the boss appears at 1.1. It leaps more than three units towards the character, in answer to a hit that is meant to drive it away.

The missing knock-back has a different immediate cause. BounceBack treats patrol as a special case that slides by hand, and every other type takes an impulse. Init makes with-player enemies kinematic so that physics does not fight the position written by Update, and a kinematic 2D body does not respond to forces. Even if it did, the next frame would overwrite the result with the character's x plus the fixed distance. The impulse therefore cannot show for this movement type.

The third effect is smaller. On the frame where withPlayerChargeTimer has run out, the code only chooses the next state and writes no position. The frame that ends a transition does the same. If the character is running at that moment, the enemy stays behind in world space for one frame and then catches up, which reads as a stutter at every change of state.

I want the enemy's offset from the character to be a stored value that the states move, instead of something derived from the state. A transition then means moving that value towards a target, and a reversal needs nothing but a change of state, since the value is already where the enemy is. The start point, end point and progress fields have no remaining purpose, and neither does the force-switch method, because Hit can set the retreating state directly.

For the pace, I take the distance between the two resting offsets and divide it by a transition time of one second. A full crossing still takes about a second, as it does now. A retreat that begins partway takes proportionally less. I considered keeping a fixed one-second interpolation from the current offset, but a boss hit just after starting its approach would then crawl back over a tiny distance for a whole second. A constant speed looks like the same walk in both directions.

Under the new code, the same boss hit at 4.5 moves at 5 units per second, so a frame of 0.02 s takes it to 4.6, and it is back at 6 after 0.3 s. There is no jump at any hit time. A boss hit while resting at 1.0 behaves much as before and covers the full five units in one second.

Knock-back fits the same model as a second offset added on top of the first. Keeping the two apart matters: if a shove changed the base offset, a resting enemy would never return, since resting states do not move it. I reuse BOUNCE_SPEED and BOUNCE_DURATION, so the push covers 2.4 units to the right, the same as a patrolling enemy. Afterwards the extra offset shrinks at 2 units per second. I limit each push step to the time left in the bounce, so that a long frame does not lengthen the shove.

Consider an ordinary enemy resting beside a character who stands at x 10. Today it is written to 11 on every frame, whatever hits it. With the new behaviour it reaches 13.4 after 0.4 s and is back at 11 about 1.2 s later. A second hit landing just as the first push ends would carry the extra offset to 4.8 if nothing stopped it, so I cap it at 3.0 and the enemy gets no further than 14. Without a cap, a fast attacker could drive it off the screen.

While a push is running, I hold the state machine: the charge timer does not count down and a transition does not advance. Otherwise an approach at 5 units per second would nearly cancel a push at 6, and a hit on a charging enemy would be barely noticeable. The hold lasts 0.4 s per hit, and a shoved enemy gets a fresh charge timer one second later anyway, so the rhythm of its movement hardly changes. The drift back does not hold anything.

The position is then written once, at the end of the update, whatever the state did on that frame. That removes the stutter without any special handling for switches. y remains walkWithYPosOffset as an absolute height. Init has to start the stored offset at movementDistance, to match the out-of-reach state it selects; otherwise the enemy would spend its first rest standing on top of the character.

BounceBack is also called by the character's own code after it takes melee damage from an enemy, so a with-player enemy is now pushed away by contact as well as by attacks. I think that is the right outcome, because it gives the player room. It does mean the enemy drifts back into contact afterwards, and whether that counts as a fresh touch that deals damage again should be checked in play. The signatures of Hit and BounceBack stay the same, and bosses still return from BounceBack before anything moves.

A test should pin the boss case first: hit it partway through an approach and check that its offset on the next frame is slightly larger than before the hit, never close to 1.0. Next, shove a resting ordinary enemy and check that it peaks at 2.4 units past its rest and comes back exactly to it, then repeat the hits and check the 3.0 limit. A last check moves the character on the frame where the timer expires and confirms that the enemy follows on that same frame.

@@ -2,7 +2,8 @@
  * Drives one spawned enemy. Init reads its EnemyData, scales health from difficulty and starts
  * whatever behaviour the data selects. Each frame, Update dispatches on the movement type to one
  * of three behaviours: timed jumps, a loop of offset patrol points, or a timed state machine that
- * holds the enemy either at a distance from the active party character or beside it. Hit lowers
+ * moves an x offset from the active party character between a distance and a place beside it, with
+ * any knock-back added on top. Hit lowers
  * health, then either calls Death at zero or starts a flicker invulnerability window and a
  * knock-back. Death reports the kill to scoring, pickups, quests and the owning EnemySpawner.
  * Ranged enemies fire from a looping coroutine while the object is active.
@@ -13,7 +14,8 @@
 public class EnemyController : MonoBehaviour, IHealthTarget
 {
     /// <summary>
-    /// Patrol knock-back speed in world units per second; over BOUNCE_DURATION of 0.4 s the enemy
+    /// Knock-back speed of patrolling and with-player enemies in world units per second; over
+    /// BOUNCE_DURATION of 0.4 s the enemy
     /// slides 6 × 0.4 = 2.4 units to the right.
     /// </summary>
     private const float BOUNCE_SPEED = 6.0f;
@@ -22,6 +24,24 @@
     /// sprite but one.
     /// </summary>
     private const float BOUNCE_DURATION = 0.4f;
+    /// <summary>
+    /// X offset from the active character at which a with-player enemy rests beside it.
+    /// </summary>
+    private const float WITH_PLAYER_NEAR_OFFSET = 1.0f;
+    /// <summary>
+    /// Seconds for a full crossing between movementDistance and WITH_PLAYER_NEAR_OFFSET; a crossing
+    /// that starts partway keeps the same speed and takes less time.
+    /// </summary>
+    private const float WITH_PLAYER_TRANSITION_TIME = 1.0f;
+    /// <summary>
+    /// Limit on the knock-back offset, so that repeated hits cannot push a with-player enemy ever
+    /// further away. A single push adds 2.4.
+    /// </summary>
+    private const float WITH_PLAYER_MAX_KNOCKBACK = 3.0f;
+    /// <summary>
+    /// World units per second at which the knock-back offset shrinks once the push is over.
+    /// </summary>
+    private const float WITH_PLAYER_RECOVER_SPEED = 2.0f;
 
     /// <summary>
     /// DoInvulnerability adds 0.1 to its timer per flicker cycle, so 0.2 gives two cycles.
@@ -36,6 +56,10 @@
     public int difficulty;
 
 
+    /// <summary>
+    /// True while a patrolling or with-player enemy is being pushed; bounceDuration holds the
+    /// seconds left.
+    /// </summary>
     private bool isBouncing;
     private float bounceDuration;
     private Rigidbody2D rb2D;
@@ -64,12 +88,16 @@
     private float patrolProgress;
     private Vector2 patrolStartPoint;
     private Vector2 patrolEndPoint;
-    private float withPlayerTransitionProgress;
-    /// <summary>
-    /// Start and end of a with-player transition, both as x offsets from the active character.
-    /// </summary>
-    private float withPlayerStartPoint;
-    private float withPlayerEndPoint;
+    /// <summary>
+    /// Current x offset from the active character, without knock-back. Transitions move it and
+    /// resting states leave it alone, so a reversed transition carries on from where the enemy is.
+    /// </summary>
+    private float withPlayerOffset;
+    /// <summary>
+    /// Extra x offset from being hit, added on top of withPlayerOffset; it shrinks back to zero
+    /// after the push.
+    /// </summary>
+    private float withPlayerKnockback;
     /// <summary>
     /// Until Init sets it, this holds the enum default TRANSITIONING_OUT_OF_REACH, so bosses
     /// without WITH_PLAYER movement never match the checks in Hit.
@@ -78,7 +106,7 @@
 
     /// <summary>
     /// Seconds left before the resting with-player state flips; ResetWithPlayerTimer refills it
-    /// with 5 to 10 s.
+    /// with 5 to 10 s, and it does not count down while the enemy is being pushed.
     /// </summary>
     public float withPlayerChargeTimer;
 
@@ -124,7 +152,9 @@
         if(enemyDetail.enemyMovementType == EnemyMovementType.WITH_PLAYER)
         {
             // Begins at a distance with a fresh timer; kinematic so physics does not fight the
-            // position Update writes directly.
+            // position Update writes directly. Forces do not move a kinematic body, so knock-back is
+            // kept as an offset as well.
+            withPlayerOffset = enemyDetail.movementDistance;
             currentWithPlayerState = WithPlayerState.OUT_OF_REACH;
             ResetWithPlayerTimer();
             animator.SetBool("running", true);
@@ -180,13 +210,14 @@
         else
         {
             // A boss that is beside the player or moving in is sent back out of reach by each
-            // non-fatal hit, which starts a new transition of about one second.
+            // non-fatal hit, whatever the timer shows. The retreat starts from its current offset,
+            // and the timer is refilled only when the retreat ends.
             if(enemyDetail.isBoss)
             {
                 if (currentWithPlayerState == WithPlayerState.WITH_PLAYER ||
                     currentWithPlayerState == WithPlayerState.TRANSITIONING_WITH_PLAYER)
                 {
-                    WalkingWithPlayerForceSwitch(WithPlayerState.TRANSITIONING_OUT_OF_REACH);
+                    currentWithPlayerState = WithPlayerState.TRANSITIONING_OUT_OF_REACH;
                 }
             }
             StartCoroutine("DoInvulnerability");
@@ -266,15 +297,17 @@
     }
 
     /// <summary>
-    /// Bosses never move when hit. Patrolling enemies slide by hand in UpdatePatrolPosition, and
-    /// all others take an impulse of (4, 1). With-player enemies also get a fresh charge timer one
-    /// second later.
+    /// Bosses are never knocked back. Patrolling enemies slide by hand in UpdatePatrolPosition and
+    /// with-player enemies in UpdateWithPlayerKnockback; all others take an impulse of (4, 1).
+    /// With-player enemies also get a fresh charge timer one second later.
     /// </summary>
     public void BounceBack()
     {
         if (enemyDetail.isBoss) { return; }
 
-        if (enemyDetail.enemyMovementType == EnemyMovementType.PATROL)
+        // Both of these types have their position written every frame, so a force would not show.
+        if (enemyDetail.enemyMovementType == EnemyMovementType.PATROL ||
+            enemyDetail.enemyMovementType == EnemyMovementType.WITH_PLAYER)
         {
             bounceDuration = BOUNCE_DURATION;
 
@@ -395,102 +428,110 @@
     }
 
     /// <summary>
-    /// Every position is rebuilt from the active character's current x, so the enemy tracks the
-    /// player in all states; y is walkWithYPosOffset as an absolute value, not relative to the
-    /// player.
+    /// The position is rebuilt from the active character's current x on every frame, including the
+    /// frames on which the state changes, so the enemy always tracks the player; y is
+    /// walkWithYPosOffset as an absolute value, not relative to the player.
     /// </summary>
     private void UpdateWithPlayerPosition()
     {
-        if (currentWithPlayerState == WithPlayerState.OUT_OF_REACH ||
-            currentWithPlayerState == WithPlayerState.WITH_PLAYER)
-        {
-            //keep it with player OR staying out of reach while timer is not up
-            if (withPlayerChargeTimer > 0.0f)
-            {
-                withPlayerChargeTimer -= Time.deltaTime;
-                if (currentWithPlayerState == WithPlayerState.OUT_OF_REACH)
+        UpdateWithPlayerKnockback();
+
+        // A push holds the timer and any transition; otherwise an enemy moving in would walk
+        // against its own knock-back and hardly seem to be hit.
+        if (!isBouncing)
+        {
+            UpdateWithPlayerState();
+        }
+
+        float characterX = PartyController.instance.ActiveCharacter.transform.position.x;
+        gameObject.transform.position = new Vector2(characterX + withPlayerOffset + withPlayerKnockback, enemyDetail.walkWithYPosOffset);
+    }
+
+    /// <summary>
+    /// Grows the knock-back offset while the push lasts, then lets it shrink to zero. One push adds
+    /// 6 × 0.4 = 2.4 units, which take 1.2 s to recover.
+    /// </summary>
+    private void UpdateWithPlayerKnockback()
+    {
+        if (isBouncing)
+        {
+            // Never steps past the end of the push, so its length does not depend on frame rate.
+            float step = Mathf.Min(Time.deltaTime, bounceDuration);
+            bounceDuration -= step;
+            withPlayerKnockback = Mathf.Min(withPlayerKnockback + step * BOUNCE_SPEED, WITH_PLAYER_MAX_KNOCKBACK);
+
+            isBouncing = bounceDuration > 0f;
+        }
+        else
+        {
+            withPlayerKnockback = Mathf.MoveTowards(withPlayerKnockback, 0f, WITH_PLAYER_RECOVER_SPEED * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Resting states wait for the charge timer and then start toward the opposite state;
+    /// transitions move the offset and settle into the matching resting state on arrival. With a
+    /// movementDistance of 6, the enemy moves between +6 and +1 from the character.
+    /// </summary>
+    private void UpdateWithPlayerState()
+    {
+        switch (currentWithPlayerState)
+        {
+            case WithPlayerState.OUT_OF_REACH:
+                if (WithPlayerChargeTimerElapsed())
                 {
-                    gameObject.transform.position = new Vector2(PartyController.instance.ActiveCharacter.transform.position.x + enemyDetail.movementDistance, enemyDetail.walkWithYPosOffset);
+                    currentWithPlayerState = WithPlayerState.TRANSITIONING_WITH_PLAYER;
                 }
-                else
+                break;
+            case WithPlayerState.WITH_PLAYER:
+                if (WithPlayerChargeTimerElapsed())
                 {
-                    gameObject.transform.position = new Vector2(PartyController.instance.ActiveCharacter.transform.position.x + 1.0f, enemyDetail.walkWithYPosOffset);
+                    currentWithPlayerState = WithPlayerState.TRANSITIONING_OUT_OF_REACH;
                 }
-            }
-            else
-            {
-                // The timer has run out, so a transition toward the opposite state begins. With a
-                // movementDistance of 6, the enemy moves between +6 and +1 from the character.
-                switch (currentWithPlayerState)
-                {
-                    //out of reach to with player: Start transition
-                    case WithPlayerState.OUT_OF_REACH:
-                        currentWithPlayerState = WithPlayerState.TRANSITIONING_WITH_PLAYER;
-                        withPlayerStartPoint = enemyDetail.movementDistance;
-                        withPlayerEndPoint = 1.0f;
-                        
-                        break;
-                    case WithPlayerState.WITH_PLAYER:
-                        currentWithPlayerState = WithPlayerState.TRANSITIONING_OUT_OF_REACH;
-                        withPlayerStartPoint = 1.0f;
-                        withPlayerEndPoint = enemyDetail.movementDistance;
-                        break;
-
-                }
-                withPlayerTransitionProgress = 0;
-            }
-        }
-        else
-        {
-            //Count up for transition progress
-            withPlayerTransitionProgress += Time.deltaTime;
-            //check if in transition
-            if (withPlayerTransitionProgress < 0.99f)
-            {
-                Vector2 xOffsetStartPoint = new Vector2(PartyController.instance.ActiveCharacter.transform.position.x + withPlayerStartPoint, enemyDetail.walkWithYPosOffset);
-                Vector2 xOffsetEndPoint = new Vector2(PartyController.instance.ActiveCharacter.transform.position.x + withPlayerEndPoint, enemyDetail.walkWithYPosOffset);
-                gameObject.transform.position = Vector2.Lerp(xOffsetStartPoint, xOffsetEndPoint, withPlayerTransitionProgress);
-            }
-            //End of transition. Resolve pending transition statements
-            else
-            {
-                // Only the two transitioning states reach this branch, so each settles into its
-                // matching resting state.
-                switch (currentWithPlayerState)
-                {
-                    case WithPlayerState.TRANSITIONING_OUT_OF_REACH:
-                        currentWithPlayerState = WithPlayerState.OUT_OF_REACH;
-                        break;
-                    case WithPlayerState.TRANSITIONING_WITH_PLAYER:
-                        currentWithPlayerState = WithPlayerState.WITH_PLAYER;
-                        break;
-                }
-                //current state should be on with player or we out of reach, then reset timer
-                ResetWithPlayerTimer();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts a transition at once, whatever the timer shows, with the same offsets as a
-    /// timer-driven switch; the timer is refilled only when the transition ends.
-    /// </summary>
-    private void WalkingWithPlayerForceSwitch(WithPlayerState forcedState)
-    {
-        switch (forcedState)
-        {
-            case WithPlayerState.TRANSITIONING_OUT_OF_REACH:
-                withPlayerStartPoint = 1.0f;
-                withPlayerEndPoint = enemyDetail.movementDistance;
                 break;
             case WithPlayerState.TRANSITIONING_WITH_PLAYER:
-                withPlayerStartPoint = enemyDetail.movementDistance;
-                withPlayerEndPoint = 1.0f;
+                if (MoveWithPlayerOffset(WITH_PLAYER_NEAR_OFFSET))
+                {
+                    currentWithPlayerState = WithPlayerState.WITH_PLAYER;
+                    ResetWithPlayerTimer();
+                }
                 break;
-
-        }
-        currentWithPlayerState = forcedState;
-        withPlayerTransitionProgress = 0;
+            case WithPlayerState.TRANSITIONING_OUT_OF_REACH:
+                if (MoveWithPlayerOffset(enemyDetail.movementDistance))
+                {
+                    currentWithPlayerState = WithPlayerState.OUT_OF_REACH;
+                    ResetWithPlayerTimer();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts the charge timer down by one frame, or returns true if it had already run out.
+    /// </summary>
+    private bool WithPlayerChargeTimerElapsed()
+    {
+        if (withPlayerChargeTimer > 0.0f)
+        {
+            withPlayerChargeTimer -= Time.deltaTime;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the offset one frame toward the target and returns true once it is there. The speed
+    /// comes from the full distance between the resting offsets, so it is the same wherever the
+    /// transition started.
+    /// </summary>
+    private bool MoveWithPlayerOffset(float targetOffset)
+    {
+        float speed = Mathf.Abs(enemyDetail.movementDistance - WITH_PLAYER_NEAR_OFFSET) / WITH_PLAYER_TRANSITION_TIME;
+        withPlayerOffset = Mathf.MoveTowards(withPlayerOffset, targetOffset, speed * Time.deltaTime);
+
+        // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+        return withPlayerOffset == targetOffset;
     }
 
     /// <summary>
